When a player taps the button to collect invitation cards in the followed-users list, the button goes dead at once and stays dead until the row is bound again. If no answer ever comes, the player keeps seeing cards that cannot be collected. We want an optional, per-row waiting time in seconds, after which the button becomes usable again if the cards are still there. Rows that do not set it must behave exactly as today. With it set, a late answer must not leave the button tappable during the pickup effect, and a repeated answer must not replay that effect.

The collect branch of OnClick sets GetTicketButton.isEnabled to false and then builds the request for info.team_id. The comment there is frank about the consequence: the button stays disabled until ValueSet runs again. On the good path that is fine, because SuccessGetInvitationTicket plays the effect and calls ValueSet when it ends. On the bad path nothing in the click handler provides a way back, so a single lost answer strands the row.

Disabling at once is still right, since it stops repeated taps from posting the same request several times. What is missing is an end to that state when no answer comes. I want the row to own this, because it is the row that turns the button off, and the panel only binds rows, assigns ClickAction and calls SuccessGetInvitationTicket. Asking the panel to report failures would need a failure signal, and a request that simply goes unanswered gives none.

So I add a public float, TicketRetrySeconds, next to TeamId. Being a public field on the component, it can be set on the prefab or from code. Its default is 0, and 0 or less means no wait is ever started, which keeps the present behaviour for every existing row. I prefer opt-in over a built-in number because the right delay depends on how slow the request can be, and because a retry means the request may be sent twice. The server side probably tolerates that, but it should be checked before a prefab turns the option on.

For the timer I use Invoke and CancelInvoke with the method name held in one constant. A coroutine would also work, but it stops when its game object is deactivated, and a list row may well be hidden while the request is out. That would bring back the dead button in a rarer form. Invoke follows the game's time scale, so a paused scale also pauses the wait, which I accept for a menu list.

Take a row with invitationCard 3 and a tap at time zero with no answer. Under the present lines the button is disabled at 5 seconds and equally at 60, unless something rebinds the row. With TicketRetrySeconds at 5, EnableTicketRetry runs at 5 seconds, sees 3 cards and enables the button, so the player can tap again and a fresh wait starts. With the field at 0, StartTicketWait does nothing and the outcome is the same as now.

The wait has to start before the request goes out. If the answer were ever delivered synchronously, SuccessGetInvitationTicket would try to cancel a wait that did not exist yet, and the click handler would then start one that nobody stops. Starting it right after the button is disabled avoids that ordering trap at no cost.

ValueSet must cancel any running wait. It already decides the button state from the card count, so the old timer has nothing left to do, and leaving it alive would be harmful. Suppose a row is tapped, rebound to another user after 2 seconds and tapped again at 3 seconds. With a 5 second setting, the first timer would enable the button only 2 seconds into the second request. Cancelling just before isEnabled is assigned ties each wait to one binding.

Success needs more care, because a retry creates two situations that hardly arise today. The first is a late answer: with a 5 second wait and an answer at 7, the button is already enabled again when the effect starts, so a tap during the effect would send another request for cards that are gone. I disable it again at that point. The second is a double answer: the first one sees 3 cards, plays the effect and zeroes the count, and the second one finds 0. Without a check it would restart the effect over a count of zero, so it returns early. Both steps sit behind the option, so rows without it keep their current handling even when the count is 0.

EnableTicketRetry checks the card count before enabling, using the same rule as ValueSet. The FollowInfo is handed in by the panel and may be shared, so its count could drop to 0 while the wait runs, and enabling a button for nothing would be wrong. The comment in OnClick and the summary at the top of the file also need to mention the wait, since the claim that only ValueSet brings the button back stops being true.

A test should pin down that with the default of 0 the button stays disabled after a tap, and that with a positive value it returns only after that time and only while cards remain. It should also cover rebinding during a wait, an answer that arrives after the button is back, and two answers in a row, where the effect must start once.

@@ -2,7 +2,8 @@
  * Builds one row in the followed-users list, which either offers a trip to that user's town or,
  * when the user holds invitation cards, a button to collect them. ValueSet binds a FollowInfo and
  * picks which of the two buttons is shown. The collect button disables itself and posts a cue
- * requesting that town's event info. SuccessGetInvitationTicket then plays the pickup effect,
+ * requesting that town's event info. If TicketRetrySeconds is above 0, the button is enabled
+ * again when that time passes without an answer. SuccessGetInvitationTicket plays the pickup effect,
  * zeroes the card count and calls ValueSet again when the effect ends, so the row falls back to
  * the town button.
  */
@@ -29,6 +30,14 @@
 
         public long TeamId;
 
+        // Seconds to wait for an answer after the get button is pressed. When they pass without
+        // one, the button is enabled again so the player can retry. With 0 or less there is no
+        // wait, and the button stays disabled until ValueSet runs again.
+        public float TicketRetrySeconds = 0f;
+
+        // Invoke and CancelInvoke take the method by name; keep this equal to the method below.
+        private const string TicketRetryMethod = "EnableTicketRetry";
+
         private int currentEventTicket;
 
 		public override void OnDestroy(){
@@ -53,13 +62,31 @@
             else if (UIButton.current == GetTicketButton)
             {
                 // Disabled at once so repeated taps do not post the request again; it stays
-                // disabled until ValueSet runs again.
+                // disabled until ValueSet runs again or the retry wait, if one is set, runs out.
                 GetTicketButton.isEnabled = false;
+                // Started before the request is posted, so even an immediate answer can stop it.
+                StartTicketWait();
                 SeHandler.Instance.Play(183);
 
                 var post = new TownInformationIcon.PostData(-1, TownInformationIcon.IconType.CampInvitation, info.team_id);
                 PostCue(new HomeTownCue(Cue.Category.Data, HomeTownCue.Id.RequestFollowTownEventInfo).With(post));
             }
+        }
+
+        void StartTicketWait() {
+            if (TicketRetrySeconds > 0f)
+                Invoke(TicketRetryMethod, TicketRetrySeconds);
+        }
+
+        void StopTicketWait() {
+            CancelInvoke(TicketRetryMethod);
+        }
+
+        // Runs when the wait ends without an answer.
+        void EnableTicketRetry() {
+            // The count may have dropped to zero during the wait; then there is nothing to retry.
+            if (info.invitationCard > 0)
+                GetTicketButton.isEnabled = true;
         }
 
         /// <summary>
@@ -93,6 +120,9 @@
             NGUITools.SetActive(GoToHomeTown.gameObject, info.invitationCard <= 0);
             NGUITools.SetActive(GetTicketButton.gameObject, info.invitationCard > 0);
 
+            // A wait started for the previous binding must not enable the button during a later
+            // request.
+            StopTicketWait();
             GetTicketButton.isEnabled = info.invitationCard > 0;
 
             GetTicketLabel.text = GetText(TextId.EVENT_TRAINING_TOP_ITEM_COUNT, new Dictionary<TextWildCard, string> {
@@ -108,6 +138,18 @@
 
         public void SuccessGetInvitationTicket()
         {
+            StopTicketWait();
+            if (TicketRetrySeconds > 0f)
+            {
+                // After a retry both requests may be answered. The first answer has already
+                // zeroed the count, so the second one must not play the effect again.
+                if (info.invitationCard <= 0)
+                    return;
+
+                // A late answer finds the button enabled again; keep it off during the effect.
+                GetTicketButton.isEnabled = false;
+            }
+
             UITweener WaitTweener = null;
             // Relies on ValueSet having run first, since that call finds the effect object and its
             // label and binds info.
